Save and SaveNonDefaults each spell out the same convert-then-write sequence and differ only in whether default-valued settings are skipped. Keep that sequence in one place so the two cannot drift apart. What gets written, and which failures reach callers, must stay as they are.

Save and SaveNonDefaults have the same two-step body: TransposeSettings turns the SettingsCollection into an InternalSettings, and InternalSave receives the result. The only difference is the second argument, false in Save and true in SaveNonDefaults. Any step added between conversion and writing would have to be added twice, and forgetting one would make the two ways of saving behave differently for no visible reason.

I let InternalSave take the collection and the ignoreDefaults flag and do the conversion itself. Each public method then becomes a single call that states only what is particular to it. Having Save and SaveNonDefaults call one another would not work without a flag on a public method, and both are interface members whose signatures I want untouched. InternalSave is private, so changing its parameters affects no code outside the class.

The one delicate point is where the conversion goes. InternalSave opens a try, and its comment says that write failures are logged as warnings and not rethrown. Today TransposeSettings runs in the public methods, before that try is entered, so an exception from it reaches the caller. If I put it inside the try, a conversion problem would probably be logged as a failed write and the caller would return normally. The call therefore goes before the try, with a comment giving the reason, since moving it inside would look like a harmless tidy-up.

For a given collection, Save now runs TransposeSettings(settings, false) and passes the result on; afterwards it runs InternalSave(settings, false), which makes that same call first. SaveNonDefaults carries true along the same route. A test should save a collection holding one default and one changed setting both ways, expecting two entries from Save and one from SaveNonDefaults. It should also check that an exception raised during conversion, for instance by a setting whose value is null, still escapes from both methods.

@@ -131,8 +131,7 @@
     /// settings data to be written to persistence.</param>
     public void Save(SettingsCollection settings)
     {
-      InternalSettings ins = TransposeSettings(settings, false);    
-      InternalSave(ins);
+      InternalSave(settings, false);
     }
 
     /// <summary>
@@ -143,8 +142,7 @@
     /// settings data to be written to persistence.</param>
     public void SaveNonDefaults(SettingsCollection settings)
     {
-      InternalSettings ins = TransposeSettings(settings, true);
-      InternalSave(ins);
+      InternalSave(settings, true);
     }
 
     #endregion
@@ -162,8 +160,17 @@
 
     #region Private methods
 
-    private void InternalSave(InternalSettings ins)
-    {
+    /// <summary>
+    /// Common path of Save and SaveNonDefaults: converts the settings, then writes the file.
+    /// </summary>
+    /// <param name="settings">The settings data to be written to persistence.</param>
+    /// <param name="ignoreDefaults">True to leave out settings that have default values.</param>
+    private void InternalSave(SettingsCollection settings, bool ignoreDefaults)
+    {
+      // Kept outside the try, so that only write failures are swallowed and a setting that cannot
+      // be converted still raises its exception to the caller.
+      InternalSettings ins = TransposeSettings(settings, ignoreDefaults);
+
       try
         {
             // Write failures are logged as warnings and not rethrown, so Save and SaveNonDefaults
